A FileLogger instance ignores the ${DATE} placeholder that the static Report and Log helpers already expand. A Path such as app_${DATE}.log creates a file whose name literally contains "${DATE}", and a long-running logger keeps writing to that one file forever. Instance loggers should treat ${DATE} the same way the static helpers do: write to the file for today's yyyyMMdd, and move to the next day's file once the date changes while the logger is open. Paths without the placeholder must keep behaving exactly as they do now.

FileLogger has two ways of writing. The static Report(LogEntry, string) and Log(string, string) take a file name on every call and run strFileName.Replace("${DATE}", DateTime.Today.ToString("yyyyMMdd")) before they call Utility.Log.WriteWithTime. Because the name is expanded again on each call, they roll over to a new file at midnight without keeping any state. The instance path works differently. Init reads setting["Path"] into m_strFileName and passes that string unchanged to new BkLogFile(m_strFileName, nFlush). The instance Report then writes only through m_bkLogFile. The placeholder is never touched on that path.

The header comment describes ${DATE} as a convention of the file name, but only half of the class honours it. Take the Path "logs\app_${DATE}.log" on 5 March 2024. FileLogger.Report(entry, path) writes to logs\app_20240305.log. new FileLogger(path).Log(...) instead opens a BkLogFile on logs\app_${DATE}.log, literally, and keeps that file for as long as the instance lives. Through the (string) constructor the same instance is created with the file name as its Path, so anyone who copies a naming pattern from the static helpers gets a surprising file and no daily split. The rest of the program creates one long-lived logger per window and calls Log on it over and over, so daily rollover matters most for exactly this kind of caller.

One option is to expand ${DATE} once in Init and stop there. That fixes the literal file name, but a logger opened on the 5th would still write to app_20240305.log on the 6th and the 7th. That is not what the static helpers do, and it is not what "one file per calendar day" promises. The instance therefore has to remember which day its open file belongs to and, on a write, notice when the day has changed.

I keep m_strFileName holding the raw Path setting, placeholder included. It is protected, so a subclass may read it, and its meaning stays unchanged. A new private m_strDate holds the yyyyMMdd of the open file when the Path contains ${DATE}, and null otherwise. A new m_nFlush remembers the flush value Init worked out, so the next day's BkLogFile gets the same setting. That value is 10 when Flush is missing, whatever Int32.Parse returned, or 0 when parsing failed.

The expansion moves into a small static ExpandPath(string, DateTime) built on a DateKey(DateTime) that formats "yyyyMMdd". A DATE_TOKEN constant holds "${DATE}". The static Report and Log call ExpandPath(strFileName, DateTime.Today). That is the same Replace on the same string with the same format, so their output does not change. A null strFileName still throws from Replace, as it does today. Sharing the helper guarantees the instance and the static helpers pick identical file names for the same day.

Init now clears m_strDate first, so a second Init with a plain Path does not keep an old date. When the Path is non-empty, it checks for the token with an ordinal IndexOf. An ordinal search is right for a literal token and avoids culture-sensitive matching. If the token is there, Init records DateKey(DateTime.Today) and opens the BkLogFile on the expanded name. A missing or empty Path still leaves m_bkLogFile null, which the comment there already says, and I extend that comment to cover the placeholder.

The rollover itself goes in a private RollOver(DateTime today) that the instance Report calls just before writing. It returns at once when m_bkLogFile is null or m_strDate is null. That keeps plain paths on exactly their old code path, and a logger after Fini stays silent instead of reopening a file. When the day key differs from m_strDate, it builds the new BkLogFile first and only then swaps it in and disposes the old one. I chose that order on purpose. If the new file cannot be opened, for example because the directory has become unreachable, the constructor's exception is caught inside RollOver. The old file stays in place and m_strDate is left alone, so the current entry still lands in yesterday's file and the next Report tries again. Disposing first would leave the logger with no file at all after one failed open.

Swapping the file object is a new concurrency concern. Today the instance Report is lock-free and relies on BkLogFile alone. Once Report can dispose and replace m_bkLogFile, a concurrent writer could reach a disposed file, or two writers could both see the date change and open the new file twice. I add a per-instance m_lock, created in a field initializer so it exists before the (string) constructor calls Init. Report takes the lock around the rollover check and the write. Fini takes it around its dispose-and-null, so Fini cannot run in the middle of a swap. This serializes writes from one instance. Those writes are probably cheap hand-offs to BkLogFile, so that seems an acceptable cost for correctness. The static helpers keep using their shared s_lock, which is unrelated.

The existing try/catch in Report still wraps everything, so an exception from WriteWithTime is still swallowed, as the "ignore logging exception" comment says. Exceptions from disposing the old file are swallowed inside RollOver, the same way Fini swallows them.

For the same Path on 5 March 2024, the present code writes the logger's entries to logs\app_${DATE}.log on every day. Under the new code, Init opens logs\app_20240305.log and sets m_strDate to "20240305". The first Report on the 6th sees "20240306", opens logs\app_20240306.log, disposes the old file and writes there. A Path of "logs\send.log" leaves m_strDate null, so RollOver returns at its first check and the logger writes to logs\send.log exactly as before. Flush handling and the formatting through Format and FormatLevel are untouched.

The header comment currently says the static helpers replace ${DATE}, as if only they did. It has to say that both paths expand the token and that an instance moves to the next day's file at its first Report after midnight. I also note on the (string) constructor that the placeholder applies there too, since callers reach Init through it. The comment in Log about a null setting stays true, because Report still ignores the setting.

Some edge cases remain. Rollover is checked only when something is logged, so a quiet day produces no file for that day. That matches the static helpers, which also create files only on write. The day comes from DateTime.Today, which is local time, the same clock the static helpers use. If the Path holds the token more than once, Replace expands every occurrence, in both places. A subclass that reads m_bkLogFile directly may see a different object after midnight. That is inherent to rollover, and such a subclass should probably be checked, though none is known.

A test should create a logger with a Path containing ${DATE} in a temporary directory, log a line, dispose it, and assert two things: a file named with today's yyyyMMdd exists and holds the line, and no file literally containing "${DATE}" was created. A second case should confirm that a plain path still receives the entries from the existing FileLoggerTests scenario unchanged. Exercising the midnight switch directly would need a controllable clock. RollOver takes the date as a parameter to keep that possible later, but it stays private for now, and the behaviour is covered by the comparison on m_strDate.

@@ -1,10 +1,12 @@
 /*
  * Writes log entries to a file in one of two ways. Instances use a BkLogFile that Init creates
- * from the Path and Flush settings. The static helpers call Utility.Log.WriteWithTime directly,
- * replacing ${DATE} in the file name with today's yyyyMMdd, so app_${DATE}.log gives one file per
- * calendar day; they serialize their writes on a shared lock. Entries without an exception get a
- * padded level tag, and entries with an exception use the exception report alone. After Fini
- * disposes the BkLogFile, the instance Report writes nothing.
+ * from the Path and Flush settings. The static helpers call Utility.Log.WriteWithTime directly.
+ * Both replace ${DATE} in the file name with today's yyyyMMdd, so app_${DATE}.log gives one file
+ * per calendar day; an instance whose Path holds ${DATE} opens the next day's file at its first
+ * Report after midnight and disposes the previous one. The static helpers serialize their writes
+ * on a shared lock, an instance on its own lock. Entries without an exception get a padded level
+ * tag, and entries with an exception use the exception report alone. After Fini disposes the
+ * BkLogFile, the instance Report writes nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,7 +20,8 @@
 		{
 		}
 		/// <summary>
-		/// Writes to strFileName through BkLogFile, as Init does with that Path.
+		/// Writes to strFileName through BkLogFile, as Init does with that Path, so a ${DATE}
+		/// in strFileName gives one file per calendar day.
 		/// </summary>
 		public FileLogger(string strFileName)
 		{
@@ -41,9 +44,21 @@
 			Fini();
 		}
 		static object s_lock = new Object();
+		const string DATE_TOKEN = "${DATE}";
+		/// <summary>
+		/// Replaces ${DATE} in strFileName with the yyyyMMdd form of date.
+		/// </summary>
+		private static string ExpandPath(string strFileName, DateTime date)
+		{
+			return strFileName.Replace(DATE_TOKEN, DateKey(date));
+		}
+		private static string DateKey(DateTime date)
+		{
+			return date.ToString("yyyyMMdd");
+		}
 		public static void Report(LogEntry entry, string strFileName)
 		{
-			strFileName = strFileName.Replace("${DATE}", DateTime.Today.ToString("yyyyMMdd"));
+			strFileName = ExpandPath(strFileName, DateTime.Today);
 			lock (s_lock)
 			{
 				Utility.Log.WriteWithTime(strFileName, false, Format(entry));
@@ -51,7 +66,7 @@
 		}
 		public static void Log(string strMsg, string strFileName)
 		{
-			strFileName = strFileName.Replace("${DATE}", DateTime.Today.ToString("yyyyMMdd"));
+			strFileName = ExpandPath(strFileName, DateTime.Today);
 			lock (s_lock)
 			{
 				Utility.Log.WriteWithTime(strFileName, false, strMsg);
@@ -76,14 +91,51 @@
 			}
 		}
 
+		/// <summary>
+		/// When the Path holds ${DATE} and today differs from the day of the open file, opens
+		/// today's file and disposes the previous one. If today's file cannot be opened, the
+		/// previous one stays in use and the next call tries again. Caller holds m_lock.
+		/// </summary>
+		private void RollOver(DateTime today)
+		{
+			if (m_bkLogFile == null || m_strDate == null)
+				return;
+			string strDate = DateKey(today);
+			if (strDate == m_strDate)
+				return;
+			BkLogFile next;
+			try
+			{
+				next = new BkLogFile(ExpandPath(m_strFileName, today), m_nFlush);
+			}
+			catch
+			{
+				return;
+			}
+			BkLogFile old = m_bkLogFile;
+			m_bkLogFile = next;
+			m_strDate = strDate;
+			try
+			{
+				old.Dispose();
+			}
+			catch
+			{
+			}
+		}
+
 		#region ILogSink Members
 
 		public void Report(LogEntry entry, NameValueCollection setting)
 		{
 			try
 			{
-				if (m_bkLogFile != null)
-					m_bkLogFile.WriteWithTime(Format(entry));
+				lock (m_lock)
+				{
+					RollOver(DateTime.Today);
+					if (m_bkLogFile != null)
+						m_bkLogFile.WriteWithTime(Format(entry));
+				}
 			}
 			catch
 			{
@@ -97,7 +149,9 @@
 		public void Init(NameValueCollection setting)
 		{
 			// setting must be non-null here, unlike in EventLogger.Init; a missing or empty Path
-			// leaves m_bkLogFile null, which makes Report a no-op.
+			// leaves m_bkLogFile null, which makes Report a no-op. A Path holding ${DATE} opens
+			// today's file, and Report moves to the next day's file when the date changes.
+			m_strDate = null;
 			m_strFileName = setting["Path"];
 			if (m_strFileName == null || m_strFileName == "")
 			{
@@ -116,24 +170,35 @@
 				}
 				else
 					nFlush = 10;
-				m_bkLogFile = new BkLogFile(m_strFileName, nFlush);
+				m_nFlush = nFlush;
+				string strPath = m_strFileName;
+				if (m_strFileName.IndexOf(DATE_TOKEN, StringComparison.Ordinal) >= 0)
+				{
+					DateTime today = DateTime.Today;
+					m_strDate = DateKey(today);
+					strPath = ExpandPath(m_strFileName, today);
+				}
+				m_bkLogFile = new BkLogFile(strPath, nFlush);
 			}
 		}
 
 		public void Fini()
 		{
-			if (m_bkLogFile != null)
-			{
-				try
-				{
-					m_bkLogFile.Dispose();
-				}
-				catch
-				{
-				}
-				finally
-				{
-					m_bkLogFile = null;
+			lock (m_lock)
+			{
+				if (m_bkLogFile != null)
+				{
+					try
+					{
+						m_bkLogFile.Dispose();
+					}
+					catch
+					{
+					}
+					finally
+					{
+						m_bkLogFile = null;
+					}
 				}
 			}
 		}
@@ -142,5 +207,9 @@
 
 		protected string m_strFileName = "";
 		protected BkLogFile m_bkLogFile = null;
+		// yyyyMMdd of the open file when m_strFileName holds ${DATE}, otherwise null.
+		private string m_strDate = null;
+		private int m_nFlush = 0;
+		private readonly object m_lock = new Object();
 	}
 }
